Loading an income into a TreasuryIncome that already holds data gives a mixed record. Columns that are NULL in the new row keep the previous value, and the linked invoice codes are added to the ones already listed, so reloading the same income doubles them.

After LoadIncome finds a row, every field it reads should show that row or its unset value, and AffectedDocs should hold only that income's codes, dropping any the caller had put there. If loading then fails, nothing read earlier should linger. ProjectName and BpartnerId keep their values, and Clear still resets everything.

LoadIncome treats the object as if it were always fresh. Once a row is found it sets ID from the argument and then copies columns one at a time, each behind a check against DBNull.Value. The comment above the company_id check says it outright: a NULL column leaves the field with whatever value it already had, and a caller who wants defaults has to call Clear first. That is a trap, because nothing in the signature or the result hints at it.

The invoice codes have the same flaw in a louder form. The loop over treasury_incomes_invoices calls affectedDocs.Add for every row, and nothing empties the list beforehand. A second load of the same income therefore appends the same codes again, and a load of another income puts its codes after those of the first.

This matters in practice because objects are reused. The income form calls LoadIncome with the object's own ID, which is a reload by definition, and it also adds documents to AffectedDocs itself. The update operation loops over AffectedDocs up to its Count, so a doubled list probably ends up being processed twice when the income is saved.

Take a reload first. The object holds income 12 with the codes A-1 and A-2, and the database still has those two rows. Under the present lines LoadIncome(12) returns true and AffectedDocs has four entries: A-1, A-2, A-1, A-2. With the list emptied before the query it has two, A-1 and A-2, and it has two again after any number of further reloads.

Now take NULL columns. The object holds an income with company_id 7 and sale_payment_id 31, and the next income loaded has NULL in both. Today companyID remains 7 and salePaymentID remains 31, while ID already says the new number, so the record claims a company and a sale payment that are not its own. After the change both read -1, which is the unset marker the class already uses for ids.

The simplest idea is to call Clear at the top of LoadIncome. I don't want that, for two reasons. It would wipe the object even when the search finds nothing, whereas the present comment notes that no field has been changed when the method returns false at that point. It would also reset projectName and bpartnerId, which the load never reads, so a caller who sets them before loading would silently lose them.

Another option is an else branch on each column check. That spreads the defaults over some thirty places and duplicates the values Clear already has, and the next column added could easily miss its branch. Asking every caller to call Clear first is no better, since it leaves the trap in place and loses the same two fields.

So I split Clear along the line that matters. A private method, ClearLoadedFields, resets exactly the fields the load reads, Comments included, and empties the invoice list. Clear resets ID, projectName and bpartnerId itself and then calls that method, so its final state is the same as now. LoadIncome calls the private method right after ID is set and before the first column is read. I put the resets in the order in which the columns are read, with the list last, so the two can be compared side by side when a column is added.

The position of the call decides what a failed load looks like. If the command fails or there is no row, the method returns before the reset and the object is untouched, exactly as today. If a column fails to convert after the row is found, the exception still becomes a false result, but the fields not yet reached are now unset instead of holding the earlier income's data. Since ID has already moved to the new income by then, unset is the more honest state. The invoice codes are empty in that case too.

The invoice query has a quieter branch. When DataHelper.Query returns false, the method still returns true and the list stays as it was. I keep the true result, because I don't know whether false can also mean an income without invoices; that would need checking in the data helper before turning it into a failure. With the reset in front, the list is empty in that case, which is right if there are no invoices and at least never shows another income's codes. Emptying only inside a successful query would keep stale codes in precisely the doubtful case.

I empty the list in place and do not assign a new ArrayList. Clear does this already, and its comment points out that a reference obtained through AffectedDocs sees the list emptied. A form that holds such a reference sees the fresh codes after a load as well. The consequence is that a list handed in through the setter is emptied by a load, where today it is only appended to, and codes the caller added but has not saved are gone. For a load from the database that is the meaning I want. If someone has set AffectedDocs to null, a load now fails even when the income has no invoices; today it fails only once there is a code to add. I don't consider null a sensible value there, and Clear already throws on it.

The one risk is a caller that fills fields first and counts on NULL columns leaving them alone. The present comment does describe that behaviour, so the forms that prepare an income deserve a quick check, though presetting a value and then loading over it seems an unlikely pattern. Public names and signatures stay as they are, so calling code keeps compiling.

Several comments describe the old behaviour and would become false: the header's account of loading, the note on unset markers, the note about exceptions, the one on NULL columns, the one on the invoice query, and the summary on AffectedDocs. They get corrected together with the code, because the NULL comment in particular instructs callers to work around the very thing being fixed.

Tests should load the same income twice and check that the count of AffectedDocs doesn't grow. They should also load a fully populated income followed by one with NULL columns and expect -1, empty strings, zero amounts and DateTime.MinValue where the second row is NULL. Further cases are an id with no row, which must return false and leave the object intact; a preset ProjectName and BpartnerId that survive a load; a column that can't be converted, after which no value from the earlier income remains in the fields the load reads; and Clear, which must still bring everything back to its initial state, including null for bpartnerId.

@@ -1,9 +1,10 @@
 /*
  * Holds one treasury income record and fills it from the database. LoadIncome runs the
- * single-income search from a bxsql command file and copies each non-NULL column of the returned
- * row into the matching field. It then reads the invoice codes linked to that income into an
- * ArrayList. Clear puts the fields back to their unset values (-1 for ids, empty strings, zero
- * amounts, DateTime.MinValue), and the properties give plain read/write access to those fields for
+ * single-income search from a bxsql command file, puts the fields it reads back to their unset
+ * values and copies each non-NULL column of the returned row into the matching field. It then
+ * fills the emptied ArrayList with the invoice codes linked to that income. Clear puts all the
+ * fields back to their unset values (-1 for ids, empty strings, zero amounts,
+ * DateTime.MinValue), and the properties give plain read/write access to those fields for
  * callers that build or edit an income.
  */
 using System;
@@ -16,8 +17,8 @@
 		//Campos de la clase
 		private int id=-1;
 		/// <summary>
-		/// Ids default to -1 and names to empty strings as the unset markers; LoadIncome overwrites
-		/// a field only when its column isn't NULL, and Clear restores these same defaults.
+		/// Ids default to -1 and names to empty strings as the unset markers; LoadIncome goes back
+		/// to them for every column that is NULL, and Clear restores these same defaults.
 		/// </summary>
 		private int companyID=-1; 
 		private string company="";
@@ -74,7 +75,8 @@
 		public bool LoadIncome(int incomeID)
 		{
 			// Any exception while loading, such as a column that fails to convert, is caught below
-			// and becomes a false result, so fields read before the failure keep their new values.
+			// and becomes a false result. Fields read before such a column keep their new values,
+			// and the ones after it stay unset.
 			try
 			{
 				Hashtable parameters=new Hashtable();
@@ -93,8 +95,9 @@
 				// ID is set only once a row exists, and it comes from the argument rather than
 				// from a column.
 				ID=incomeID;
-                // A NULL column leaves the field with whatever value it already had, so calling
-                // Clear first is how a caller gets the defaults for NULL columns.
+				// The object may already hold another income, or an older copy of this one, so
+				// everything read below is unset first; a NULL column then leaves its default.
+				ClearLoadedFields();
                 if (DataHelper.FieldValue("company_id") != DBNull.Value)
 					companyID=Convert.ToInt32(DataHelper.FieldValue("company_id"));
 				if(DataHelper.FieldValue("company_name")!=DBNull.Value)
@@ -158,8 +161,9 @@
 					salePaymentID = Convert.ToInt32(DataHelper.FieldValue("sale_payment_id"));
 				
 				// Linked invoice codes are read after every income column because this query moves
-				// the same Next/FieldValue cursor; each code is appended to affectedDocs, and if
-				// the query fails the method still returns true with the list as it was.
+				// the same Next/FieldValue cursor; each code is added to affectedDocs, which was
+				// emptied above, and if the query fails the method still returns true with the
+				// list empty.
 				if(DataHelper.Query("SELECT * FROM treasury_incomes_invoices WHERE treasury_incomes_id = "+incomeID))
 					while(DataHelper.Next())
 						affectedDocs.Add(DataHelper.FieldValue("invoice_code").ToString());
@@ -176,15 +180,29 @@
 		//Limpia los datos de un ingreso
 		public void Clear()
 		{
-			// Resets to the same values as the field initializers; ID and Comments are reset
-			// through their properties.
+			// Resets to the same values as the field initializers. The fields reset directly here
+			// are the ones that LoadIncome doesn't read from a column.
 			ID=-1;
+			projectName="";
+			// Goes back to null, matching its initial value, not to an empty string.
+			bpartnerId = null;
+			ClearLoadedFields();
+		}
+		
+		
+		//Limpia solo los datos que LoadIncome lee de la base de datos
+		private void ClearLoadedFields()
+		{
+			// Same order as the columns in LoadIncome, so that both lists are easy to compare;
+			// Comments is reset through its property.
 			companyID=-1;
 			company="";
 			incomeDate=DateTime.MinValue;
 			amount=0;
 			currencyID=-1;
 			currency="";
+			statusID=-1;
+			status="";
 			bankAccountID = -1;
 			bankAccount = "";
 			reference="";
@@ -194,14 +212,9 @@
 			concept="";
 			beneficiaryID=-1;
 			beneficiary="";
-			// The list is emptied in place, so a reference obtained earlier through AffectedDocs
-			// sees it emptied too.
-			affectedDocs.Clear();
 			Comments="";
 			localCode="";
 			isConciliated=false;
-			statusID=-1;
-			status="";
 			paymentTypeID=-1;
 			paymentType="";
 			hasAccountantPolicy=false;
@@ -209,11 +222,11 @@
 			amountBaseCurrency=0;
 			bankID = -1;
 			projectId=-1;
-			projectName="";
+			taxAmountBaseCurrency = 0;
 			salePaymentID=-1;
-			taxAmountBaseCurrency = 0;
-			// Goes back to null, matching its initial value, not to an empty string.
-			bpartnerId = null;
+			// The list is emptied in place, so a reference obtained earlier through AffectedDocs
+			// sees it emptied too.
+			affectedDocs.Clear();
 		}
 
 		public int CompanyID 
@@ -331,8 +344,8 @@
 		
 
 		/// <summary>
-		/// The setter replaces the list object itself; LoadIncome appends to it and Clear empties
-		/// it, whichever list was set last.
+		/// The setter replaces the list object itself; LoadIncome empties and refills it and Clear
+		/// empties it, whichever list was set last.
 		/// </summary>
 		public System.Collections.ArrayList AffectedDocs 
 		{
